The closing conversation of the flower puzzle is hard to change. Each line is its own switch case that repeats the same two window placements, and the number of steps is written twice: once in the case that finishes the level and once in the check that schedules the next step. Adding, removing or reordering a line means renumbering cases and fixing that limit by hand, and the delays are bare numbers. The conversation should be described once, as an ordered list of who says what, with level completion always following the last line. What players see and its timing must stay the same.

Today `Dialog` builds an `EngineEvent` whose action increments `dialogId` and, while `dialogId <= 4`, invokes `Dialog` again after 0.5 seconds. A switch on `dialogId` then picks what to show. Cases 0 and 2 open a flower window at `(0.9f, -0.6f)` and `(-1.15f, 1.7f)`. Cases 1 and 3 open a beast window at `(-1.13f, -0.7f)` and `(1.15f, 1.7f)`. Case 4 fades the herb and calls `controller.CompleteLevel()`. Every call then hands the event to `UICharacterWindow.Instance.AddedEvents`.

The weakness is that the shape of the conversation is spread over several literals. The count of lines shows up both as the `4` in the scheduling condition and as the label of the finishing case. The coordinates for each speaker are copied into every case that shows a line. A fifth line would need a new case, the finishing case moved to 5 and the condition raised to 5. Missing any one of those would either cut off the level completion or show an empty step. The same goes for `Invoke("Complete", 1)` in `CheckParts` and the 0.5 second gap: the timing is buried in call arguments.

I want the conversation to be data: an ordered array of lines, each holding its localisation key and whether the flower or the beast speaks. The two placements for each speaker become named static readonly vectors, written once. `Dialog` then shows `Conversation[dialogId]` while `dialogId` is below the array length. At exactly the length it runs the finishing step. The scheduling condition compares against the same length. The step count then follows from the table and cannot drift.

I considered putting the whole step, both vectors plus the sprite and page, into each table entry. But only two placements are used, and they are tied to the speaker, so storing them per line would bring back the repetition I am trying to remove. A speaker flag is enough. Another option is to make the table a serialized inspector field. That would change what a scene or prefab stores for this component and would need values set up in the editor. The lines belong to the level's script, so a static readonly table is the smaller and safer step. I also keep `UICharacterPages` and `UICharacterSprite` out of the table's fields and only use them at the call site, as now. That way the table does not depend on how those types are declared.

The window call moves into a small `ShowLine` helper that branches on the speaker flag. The herb fade and level completion move into `Finish`. The switch disappears. `Dialog` keeps its shape: create the event, show the current step, register the event. `AddedEvents` is still called on the finishing step, as it is today after case 4. So the event still fires once more there, `dialogId` still goes to one past the last step, and nothing further is scheduled.

The bounds need care. The old condition `dialogId <= 4` lets the call for step 4 be scheduled and stops at 5. With four lines in the table, `dialogId <= Conversation.Length` is `dialogId <= 4`, so it is identical. In `Dialog`, `dialogId < Conversation.Length` covers steps 0 to 3, and `dialogId == Conversation.Length` covers step 4. Any larger value does nothing, just as the old switch had no default. With an empty table, the first call would finish the level at once. That seems the right meaning.

Here is an example. With `dialogId` at 2, the old code takes case 2 and shows "LabelLevel055_3Notification" with the flower sprite at `(0.9f, -0.6f)` and `(-1.15f, 1.7f)`. The new code reads `Conversation[2]`, which has that label and the flower flag, and `ShowLine` passes the flower vectors, which hold exactly those values. When the window's event runs, `dialogId` becomes 3 and `Dialog` is invoked after `DialogDelay`, which is 0.5 seconds.

A second example: with `dialogId` at 4, the old code fades `herb` to 0 over 0.6 seconds after a 1 second delay and completes the level. When the event fires, `dialogId` becomes 5, and 5 <= 4 is false. The new code sees 4 == `Conversation.Length`, calls `Finish` with the same fade and delay, and the event's check is 5 <= 4, also false. The result is the same.

The delays become named constants: `CompleteDelay` at 1 second for the gap between the last valid part and the fade-out, and `DialogDelay` at 0.5 seconds between windows. `CheckParts` passes `CompleteDelay` to `Invoke`. Its comment said "one second", so I reword it to name the constant. The herb fade keeps its own literal timing because it belongs to that single step. The `Invoke` calls still use method names as strings. They keep working because `Complete` and `Dialog` keep their names.

Several comments have to follow the change. The file header speaks of "a five-step dialog chain", and the doc comment on `Dialog` spells out steps 0 to 3 and step 4 by number. Both would go stale the moment the table grows. I rewrite them in terms of the table and its length.

Nothing that other classes use changes. `isComplete`, `Click`, `CheckParts`, `parts`, `controller`, `herb` and `door` keep their names and behaviour. The door calls `Click`, and the parts read `isComplete` and call `CheckParts`. The new members are private or private static, so callers and the test setup, which only assign public fields, are unaffected.

A test should drive the chain with a stubbed window. It should check that the four labels appear in order with alternating flower and beast sprites and the expected placements. It should check that the level completes exactly once, on the fifth call, and that no `Dialog` is scheduled after `dialogId` reaches 5. It should also confirm that `Complete` still fires one second after the last part becomes valid.

@@ -1,8 +1,8 @@
 /*
  * Runs the flower puzzle. Taps on the flower and the door alternate, each toggling the flower and
  * its parts through Click. Each part tap calls CheckParts. Once every part is valid, the puzzle
- * locks; a second later the parts and flower fade out, and a five-step dialog chain ends in level
- * completion.
+ * locks; a second later the parts and flower fade out, and the closing conversation plays one line
+ * per window, alternating flower and beast as listed, before a final step completes the level.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +29,47 @@
 	private bool isShown;
 
 	private int dialogId;
+
+	/// <summary>
+	/// Seconds between the last part falling into place and the fade-out.
+	/// </summary>
+	private const float CompleteDelay = 1f;
+
+	/// <summary>
+	/// Seconds between one dialog window closing and the next step starting.
+	/// </summary>
+	private const float DialogDelay = 0.5f;
+
+	private static readonly Vector2 FlowerWindowPosition = new Vector2(0.9f, -0.6f);
+	private static readonly Vector2 FlowerWindowOffset = new Vector2(-1.15f, 1.7f);
+	private static readonly Vector2 BeastWindowPosition = new Vector2(-1.13f, -0.7f);
+	private static readonly Vector2 BeastWindowOffset = new Vector2(1.15f, 1.7f);
+
+	/// <summary>
+	/// One line of the closing conversation: its label and whether the flower says it.
+	/// </summary>
+	private struct DialogLine
+	{
+		public readonly string label;
+		public readonly bool byFlower;
+
+		public DialogLine(string label, bool byFlower)
+		{
+			this.label = label;
+			this.byFlower = byFlower;
+		}
+	}
+
+	/// <summary>
+	/// The closing conversation in order. The step after the last line completes the level.
+	/// </summary>
+	private static readonly DialogLine[] Conversation =
+	{
+		new DialogLine("LabelLevel055_1Notification", true),
+		new DialogLine("LabelLevel055_2Notification", false),
+		new DialogLine("LabelLevel055_3Notification", true),
+		new DialogLine("LabelLevel055_4Notification", false)
+	};
 
 	public override void OnTap(Vector2 tapPosition)
 	{
@@ -57,9 +98,9 @@
 		}
 		isComplete = true;
 		AudioManager.Instance.PlaySound("Combine");
-		// Complete runs one second later by name. isComplete is already set, so taps made in
-		// between are ignored.
-		Invoke("Complete", 1);
+		// Complete runs CompleteDelay seconds later by name. isComplete is already set, so taps
+		// made in between are ignored.
+		Invoke("Complete", CompleteDelay);
 	}
 
 	private void Complete()
@@ -74,9 +115,10 @@
 
 	/// <summary>
 	/// Shows the dialog step chosen by dialogId. The event handed to the window raises dialogId and
-	/// schedules the next call 0.5 s later while it is at most 4. Steps 0 to 3 alternate flower and
-	/// beast messages. Step 4 fades the herb and completes the level; when its event runs, dialogId
-	/// becomes 5 and nothing more is scheduled.
+	/// schedules the next call DialogDelay seconds later while it is at most Conversation.Length.
+	/// Steps below Conversation.Length show that line on its speaker's side. The step equal to
+	/// Conversation.Length fades the herb and completes the level; when its event runs, dialogId
+	/// moves one past it and nothing more is scheduled.
 	/// </summary>
 	private void Dialog()
 	{
@@ -84,29 +126,42 @@
 		@event.AddAction(() =>
 			{
 				dialogId++;
-				if (dialogId <= 4) Invoke("Dialog", 0.5f);
+				if (dialogId <= Conversation.Length) Invoke("Dialog", DialogDelay);
 			});
 
-		switch (dialogId)
+		if (dialogId < Conversation.Length)
 		{
-			case 0:
-				UIManager.Instance.ShowCharacterWindow(new Vector2(0.9f, -0.6f), new Vector2(-1.15f, 1.7f), "LabelLevel055_1Notification", UICharacterPages.messagePage, UICharacterSprite.FLOWER);
-				break;
-			case 1:
-				UIManager.Instance.ShowCharacterWindow(new Vector2(-1.13f, -0.7f), new Vector2(1.15f, 1.7f), "LabelLevel055_2Notification", UICharacterPages.messagePage, UICharacterSprite.BEAST);
-				break;
-			case 2:
-				UIManager.Instance.ShowCharacterWindow(new Vector2(0.9f, -0.6f), new Vector2(-1.15f, 1.7f), "LabelLevel055_3Notification", UICharacterPages.messagePage, UICharacterSprite.FLOWER);
-				break;
-			case 3:
-				UIManager.Instance.ShowCharacterWindow(new Vector2(-1.13f, -0.7f), new Vector2(1.15f, 1.7f), "LabelLevel055_4Notification", UICharacterPages.messagePage, UICharacterSprite.BEAST);
-				break;
-			case 4:
-				herb.DOFade(0, 0.6f).SetDelay(1f);
-				controller.CompleteLevel();
-				break;
+			ShowLine(Conversation[dialogId]);
+		}
+		else if (dialogId == Conversation.Length)
+		{
+			Finish();
 		}
 
 		UICharacterWindow.Instance.AddedEvents(@event);
 	}
+
+	/// <summary>
+	/// Opens the character window for one line, placed on the side of whoever says it.
+	/// </summary>
+	private void ShowLine(DialogLine line)
+	{
+		if (line.byFlower)
+		{
+			UIManager.Instance.ShowCharacterWindow(FlowerWindowPosition, FlowerWindowOffset, line.label, UICharacterPages.messagePage, UICharacterSprite.FLOWER);
+		}
+		else
+		{
+			UIManager.Instance.ShowCharacterWindow(BeastWindowPosition, BeastWindowOffset, line.label, UICharacterPages.messagePage, UICharacterSprite.BEAST);
+		}
+	}
+
+	/// <summary>
+	/// Last step of the conversation: fades the herb and completes the level.
+	/// </summary>
+	private void Finish()
+	{
+		herb.DOFade(0, 0.6f).SetDelay(1f);
+		controller.CompleteLevel();
+	}
 }
